When a reticle brightness level is refused, the error text only says half of what the reader needs. A negative level is answered with "Level must not be negative.", with no upper limit, and neither text mentions the reticle or the level that was passed. The accepted scale is not documented on the methods either.

Please make the error state the full range and the rejected level, with that level also in the exception's ActualValue, and document range and failure cases for setting and reading brightness. Which levels are accepted, the exception type and the parameter name must stay the same.

The range check in SetReticleBrightness has two branches, each with its own sentence. A level below 0 gives "Level must not be negative." and a level above 100 gives "Level must not be greater than 100." Each sentence describes only the bound that was crossed. Neither says that the level is a reticle brightness, and neither repeats the number that was refused. Someone who meets the text in an error dialog or a log has to find the code to learn the whole scale.

The cause is the choice of constructor as much as the wording. Both throws use the overload that takes a parameter name and a message, so the exception's ActualValue stays null and the runtime has no value to show. The platform already has an overload that takes the value between those two arguments. It fills ActualValue and makes the Message property append a line about the actual value. Using it means I don't have to format the rejected number into my own sentence, where it would then appear twice.

With the value supplied that way, the two sentences no longer need to differ. One text that gives both ends of the range, followed by the actual level, makes it obvious which side was crossed. I therefore fold the two branches into one condition with one throw. Keeping both branches and lengthening each sentence would also work, but then two texts would have to describe the same range and could drift apart the next time somebody rewords one of them.

The limits should be written once for the code that uses them. At the moment 0 and 100 sit in the comparisons, and 100 appears again inside a message. I give each limit a private constant and build both the condition and the sentence from those, so the text can't claim a range that the check doesn't enforce. They stay private because nothing outside needs them for this purpose. The prose comments still spell out 0 and 100, since a reader of the documentation wants the numbers and not the name of a private member.

Take 101 first. Today the first comparison is false and the second is true, so the message is "Level must not be greater than 100." plus the parameter name that the runtime adds, and ActualValue is null. Afterwards the text begins "Reticle brightness must be from 0 to 100.", the runtime adds the parameter name and the actual value 101, and ActualValue holds 101. For -5 today's text is "Level must not be negative.", which never mentions 100. Afterwards it is the same sentence as for 101, with -5 as the actual value.

The boundaries need exact care because I am rewriting the comparisons. The present conditions refuse a level when 0 is greater than it or 100 is less than it, so 0 and 100 themselves pass. The new condition uses strict comparisons against the same two numbers, so 0 and 100 still pass, while -1 and 101 are still refused. The check also stays ahead of the connection test as the first link of the same else-if chain. The comment above it, which says that 101 throws even while disconnected and that 100 goes on to the connection check, therefore remains correct as it stands.

The documentation is the other half of the gap. Neither brightness method has any, so the scale can only be learned by reading the check or by tripping over it. For the setter I describe the accepted range, what the out-of-range exception carries, and the not-connected case, which applies only once the level is in range. For the getter I say that the value is handed on as the proxy reports it and is not held to the setter's range, because promising 0 to 100 for a reading would be a guess about the instrument. The header comment gets a short sentence about the scale as well.

A caller can notice two things: the wording of the message and the filled ActualValue. The exception type and the parameter name "level" don't change, so code that catches ArgumentOutOfRangeException behaves as before. Code that compares the full message text would break. That is unlikely, but it is worth a search before this goes in. ProxyTotalStation creates the adapter with itself and a reticle interface proxy, and the constructor it calls is not affected.

A test should pin down -1 and 101 while disconnected: ArgumentOutOfRangeException, ParamName "level", ActualValue equal to the input, and a message that contains the sentence with both limits. I would check that the message contains the sentence and not compare it whole, because the lines the runtime appends differ between framework versions and may be localised. The same test should pass 0 and 100 while disconnected and expect NotConnectedException, which shows that both ends are still accepted and that the order of the checks is intact.

@@ -2,6 +2,9 @@
  * Reads and sets the reticle brightness of a connected total station through an SSI reticle proxy
  * fetched in the constructor. Both methods hold a private lock for their whole body, so brightness
  * calls made through one adapter never reach the proxy at the same time.
+ *
+ * Levels are set on a scale from 0 to 100. A level outside it is refused with a message that states
+ * the scale and the level that was passed.
  */
 using System;
 
@@ -9,6 +12,19 @@
 {
 	internal class ReticleAdapter : TorvaDor.DriverCommon.Interfaces.TotalStation.SsiReticleBase
 	{
+		/// <summary>
+		/// Sets the reticle brightness of the connected total station.
+		/// </summary>
+		/// <param name="level">
+		/// The brightness to set, from 0 to 100 inclusive.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is below 0 or above 100. The message states the accepted range and the level that
+		/// was passed, which <see cref="ArgumentOutOfRangeException.ActualValue"/> also holds.
+		/// </exception>
+		/// <exception cref="TorvaDor.NotConnectedException">
+		/// The level is in range, but the total station is not connected.
+		/// </exception>
 		public override void SetReticleBrightness(int level)
 		{
 			object lockObject = this.syncRoot;
@@ -21,13 +37,13 @@
 				// The range 0 to 100 inclusive is checked before the connection. For example, 101
 				// throws ArgumentOutOfRangeException even while disconnected, while 100 passes on
 				// to the connection check.
-				if (0 > level)
+				if (level < MinBrightness || level > MaxBrightness)
 				{
-					throw new ArgumentOutOfRangeException("level", "Level must not be negative.");
-				}
-				else if (100 < level)
-				{
-					throw new ArgumentOutOfRangeException("level", "Level must not be greater than 100.");
+					// The runtime appends the actual value to the message, so the text leaves it out.
+					throw new ArgumentOutOfRangeException(
+						"level",
+						level,
+						"Reticle brightness must be from " + MinBrightness + " to " + MaxBrightness + ".");
 				}
 				else if (this.sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
 				{
@@ -42,6 +58,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the reticle brightness of the connected total station.
+		/// </summary>
+		/// <returns>
+		/// The brightness as the reticle proxy reports it. It is not checked against the range that
+		/// SetReticleBrightness accepts.
+		/// </returns>
+		/// <exception cref="TorvaDor.NotConnectedException">
+		/// The total station is not connected.
+		/// </exception>
 		public override int GetReticleBrightness()
 		{
 			object lockObject = this.syncRoot;
@@ -72,6 +98,15 @@
 			this.reticleProxy = TorvaDor.DriverProxy.TotalStation.Wrapper.ISsiReticleProxy.getSsiReticle(interfaceProxy);
 		}
 
+		/// <summary>
+		/// The lowest level SetReticleBrightness accepts, used by the check and by its message.
+		/// </summary>
+		private const int MinBrightness = 0;
+		/// <summary>
+		/// The highest level SetReticleBrightness accepts, used by the check and by its message.
+		/// </summary>
+		private const int MaxBrightness = 100;
+
 		private readonly TorvaDor.DriverProxy.TotalStation.Wrapper.ISsiReticleProxy reticleProxy;
 		private readonly ProxyTotalStation sensor;
 		/// <summary>
